The job summary gives one STILL_OWED figure that combines what the customer and the insurer owe, so nobody reading it can tell whom to chase. Callers should be able to ask for the two parts as well, under the keys OWED_BY_CUSTOMER and OWED_BY_INSURER, placed directly after the total and open to every user. Callers that do not ask must get the same summary as today.

Summary receives both debts separately in owed, but it only reports their sum. The STILL_OWED entry is owed.CustomerOutstanding + owed.InsurerOutstanding, and nothing else in the always-present entries carries either part. A job where the customer owes 300 and the insurer owes 1,200 shows 1,500, and so does a job where the customer owes all of it. The two cases call for different follow-up, and the information is lost exactly here, although the method already holds it.

I want the split to be opt-in, through a trailing optional parameter splitOwed that defaults to false. Adding the two entries unconditionally would be simpler, but the existing comments promise four entries without canSeeCost, and a consumer that renders the whole list would suddenly show two more rows. Replacing STILL_OWED with its parts would be worse, because anything that looks up that key would lose it. With the default, existing source calls still compile and take the old path. An assembly compiled against the old signature would need rebuilding, which is probably routine for a domain class like this one.

The two entries go in right after the base list is built and before the canSeeCost block, so they sit next to the total they explain and ahead of the cost figures. They are flagged with IsCost false, as STILL_OWED is, because they break down a figure every user already sees and reveal nothing about cost. For the same reason splitOwed does not depend on canSeeCost. The comment that says the list has exactly four entries without canSeeCost becomes untrue once the split is requested, so it has to be reworded, and the method's documentation should mention the option.

With 300 and 1,200 and canSeeCost false, the present code returns four entries ending in STILL_OWED at 1,500. The new code returns the same four by default. With splitOwed true it returns six, the last two being OWED_BY_CUSTOMER at 300 and OWED_BY_INSURER at 1,200. For a job with no insurer debt, say 300 and 0, the split still yields both entries, with the insurer's at 0. I prefer that to dropping zero parts, because a caller that asks for the split can then rely on both keys being present and on the two amounts adding up to the total.

A test should pin down the default case first: the same keys in the same order when splitOwed is omitted. It should then cover the split with canSeeCost false, checking the six keys, their amounts and that none is flagged as cost. A third case with both flags true should check that the two parts come between STILL_OWED and REVENUE. The zero insurer case deserves its own assertion, since omitting the entry would be an easy later simplification. Any screen that wants the split probably needs labels for the two new keys, which still has to be checked before it passes the flag.

@@ -106,14 +106,16 @@
 
     /// <summary>The summary's entries, in the order the tab shows them: the job value, what was invoiced, the advance
     /// taken, and what is still <b>owed</b> by the customer and the insurer together; then, for those who may see cost,
-    /// the booked profit and loss.</summary>
+    /// the booked profit and loss. With <c>splitOwed</c> the customer's and the insurer's parts of the owed amount
+    /// follow the total, for every user; without it only the total is given.</summary>
     public static IReadOnlyList<JobSummaryLine> Summary(
         decimal? jobValue,
         decimal invoiced,
         decimal advanceTaken,
         JobMoneyFacts owed,
         JobMargin pnl,
-        bool canSeeCost)
+        bool canSeeCost,
+        bool splitOwed = false)
     {
         // Every user sees these four entries. JOB_VALUE is passed through even when null.
         // STILL_OWED adds the customer's and the insurer's outstanding amounts, so 300 and 1,200
@@ -125,7 +127,19 @@
             new("ADVANCE_TAKEN", advanceTaken, null, false),
             new("STILL_OWED", owed.CustomerOutstanding + owed.InsurerOutstanding, null, false)
         };
-        // Without canSeeCost the list has exactly four entries and pnl is never read.
+        // The two parts always come as a pair, even when one is zero, so they add up to STILL_OWED.
+        // They are not cost figures: they only break down a total that every user sees.
+        if (splitOwed)
+        {
+            lines.AddRange(
+            [
+                new JobSummaryLine("OWED_BY_CUSTOMER", owed.CustomerOutstanding, null, false),
+                new JobSummaryLine("OWED_BY_INSURER", owed.InsurerOutstanding, null, false)
+            ]);
+        }
+
+        // Without canSeeCost the list ends here, with four entries or, when the owed amount is
+        // split, six, and pnl is never read.
         if (canSeeCost)
         {
             // The margin entry keeps its value in Pct with a null Amount. Its key follows
